When the local probe succeeds but the later firmware read or Windows release lookup runs out of time or fails, CollectAsync usually discards the inventory already gathered and reports that hardware health is unknown. In other firmware cases it keeps the probe's versions without saying so. We want the collected report back whenever the probe itself succeeded, with an entry in its issues for each follow-up step that timed out, failed, or gave firmware data that could not be used. A failing probe and cancellation by the caller should behave as they do today.

CollectAsync does three things under one linked token: it runs the probe and parses its output, it asks a firmware reader for live controller versions, and it asks a release reader for Windows release details. Only the first of these is essential. By the time the other two start, `report` already holds parsed devices and operating-system data, and the code has checked `CollectionCompleted` before going on.

The trouble is where errors from the later steps land. The release lookup has no handler of its own, so an IOException from it reaches the outer catch, which returns `Failure("Unavailable", ...)`. `Failure` builds a new report with nothing but one issue in it. The parsed report is still in a local variable at that moment and is simply dropped. The user is told that hardware health is unknown although the probe answered.

Time is the same story, and probably the more common one. The linked token covers all steps, so if the probe takes most of the limit and the release lookup is cut off, the OperationCanceledException goes to the `TimedOut` handler and the inventory is lost again. The firmware step has a local catch, but it lists only IOException, UnauthorizedAccessException and InvalidDataException. An overrun there, or a Win32Exception or InvalidOperationException, also ends in an empty failure report.

The firmware step has the opposite weakness as well. When one of the three listed exceptions occurs, the catch body is empty, and when the observation is incomplete or its time falls outside the accepted range, the `if` is just skipped. The report then carries the probe's firmware values with no hint that the live check did not happen. Keeping those values is right; keeping quiet about it is not, in a report whose issues exist to say what is missing.

So I want each follow-up step to take a report and always hand one back: either enriched, or the same data with one more issue. I put them in `WithFirmwareAsync` and `WithReleaseAsync`, and CollectAsync calls them in the present order inside a single `CollectionCompleted` check. Both apply their own precondition first. With no firmware reader configured, or with `SystemInventoryVersion` below 2, the step was never meant to run, so the report returns untouched and no issue appears.

I considered leaving the steps inline and returning `report` from the outer handlers instead. That would need the variable declared outside the `try`, and the handlers would have to work out whether the probe had finished and which step had thrown. It would also end the flow at the first problem, so a firmware error such as a Win32Exception would prevent the release lookup from being tried at all. Handling each step separately keeps them independent.

A separate time limit per step is another possibility, but it changes the meaning of the existing timeout, which is documented as covering the whole collection. I keep the one linked token. If the firmware read uses up the time, the release lookup receives a token that has already fired, and a reader that honours it probably stops at once. The report then names both steps as timed out, which is accurate.

Cancellation needs care, because an overrun and a caller's cancellation both surface as OperationCanceledException. `IsStepFailure` accepts that exception only while the caller's own token has not been cancelled. If the caller did cancel, the step lets it through, the outer filter has the same condition and lets it through too, and the caller sees the cancellation as now. If a step ends with an ordinary error just as the caller cancels, the final `token.ThrowIfCancellationRequested()` still throws before a report is returned.

The set of exceptions treated as recoverable is the union of what the firmware catch and the outer catch accept today: I/O, access, invalid data, Win32 and invalid operation. This means invalid data from the release lookup, which neither handler around it accepts at present, also becomes an issue rather than an exception. I do not widen it to every Exception, since an unexpected type more likely points to a programming error, and that should stay loud.

Take a probe that returns version 2 output with one device whose firmware is "1.0", where the release reader throws an IOException. Under the present lines the result has a single issue, `Collection` with status `Unavailable`, and no device from the probe. Under the new lines the same device comes back with firmware "1.0", along with the parsed operating-system data, and the issues gain `WindowsRelease` with status `Unavailable`. Its `Release` value stays whatever the parsed report had.

Now take the same probe with a firmware reader that answers "2.0" for that model, but with an observation time one minute before `CollectedUtc`. Today the comparison `>=` fails, the device stays at "1.0" and nothing is said. With the change it still stays at "1.0", but the report has a `Firmware` issue with status `Partial`. If the observation is instead complete and one second after `CollectedUtc`, and not more than five minutes ahead of the clock, the version becomes "2.0" and no issue appears, as before. I keep the acceptance test as one positive condition, so that a missing time, if the type permits one, still counts as unusable.

Devices whose matches disagree on the version are deliberately left alone. There the read did succeed, and the present rule already keeps the probe's value; whether to tell the user about it is a separate question. I reuse the statuses `TimedOut`, `AccessDenied` and `Unavailable` that the outer handlers already use, so that code interpreting a status probably needs nothing new. Whether any consumer treats an unfamiliar probe name specially still has to be checked.

For callers, nothing changes in how the class is constructed. The application creates it without arguments and the maintenance tests pass only a runner, and both forms keep working. What they may notice is a completed report where an empty failure came back before, and occasional extra issues. The doc comments that describe the flow need to say this, including the one claiming that CollectAsync adds release details at version 2, since it now only asks for them.

Tests should pin down the separation first: a release reader that throws, and one that waits on its token with a short timeout, must both leave `CollectionCompleted` true and the devices present, with one `WindowsRelease` issue. The same pair belongs on the firmware side, plus an incomplete observation expecting `Partial`, and a check that the release lookup still runs after a firmware error. Finally, cancelling the caller's token during either step must still throw, and a probe with a non-zero exit code must still give `CollectionFailed`.

@@ -4,8 +4,10 @@
  * release details afterwards. CollectAsync owns the flow: it runs the runner, passes the output to
  * Parse, then enriches only reports whose CollectionCompleted flag is set. Parse checks the header
  * and the required sections, limits item counts and string lengths, and filters events to a fixed
- * provider list and the reported time window. Timeouts, access errors and malformed data come back
- * as a report holding a single "Collection" issue. Cancellation by the caller is rethrown instead.
+ * provider list and the reported time window. Timeouts, access errors and malformed data from the
+ * probe come back as a report holding a single "Collection" issue. The same problems in a later
+ * enrichment step keep the parsed report and add an issue for that step. Cancellation by the
+ * caller is rethrown instead.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     public const int MaximumEvents = 80;
     public const int MaximumDevices = 64;
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(45);
+    private const string FirmwareIssue = "Live firmware versions could not be confirmed. The firmware values shown come from the local diagnostic provider.";
+    private const string ReleaseIssue = "Windows release details are unavailable. The installed version details come from the local diagnostic provider.";
     private readonly IMaintenanceDiagnosticRunner runner = runner ?? new WindowsMaintenanceDiagnosticRunner();
     /// <summary>
     /// Accepts a timeout only if it is greater than zero and at most two minutes; for example, 3
@@ -41,14 +45,16 @@
         "Microsoft-Windows-WHEA-Logger", "disk", "stornvme", "storahci", "storport", "Microsoft-Windows-StorPort", "Ntfs", "Microsoft-Windows-Ntfs"
     };
     /// <summary>
-    /// Two is also the minimum SystemInventoryVersion at which CollectAsync adds release details
+    /// Two is also the minimum SystemInventoryVersion at which CollectAsync asks for release details
     /// and Parse runs the operating-system and GPU checks.
     /// </summary>
     public int InventoryVersion => 2;
 
     /// <summary>
     /// One linked token bounds the runner, the firmware read and the release lookup together, so
-    /// the time limit covers the whole collection rather than each step.
+    /// the time limit covers the whole collection rather than each step. Once the runner's output
+    /// has been parsed, a firmware read or release lookup that overruns or fails no longer costs
+    /// the report: it is returned with an issue naming the step.
     /// </summary>
     public async Task<MaintenanceDiagnosticReport> CollectAsync(CancellationToken token) {
         token.ThrowIfCancellationRequested();
@@ -63,40 +69,17 @@
             token.ThrowIfCancellationRequested();
             if (result.ExitCode != 0) return Failure("CollectionFailed", "The local diagnostic provider did not complete. Hardware health is unknown.");
             var report = Parse(result.Output);
-            if (report.CollectionCompleted && firmware is not null) {
-                // Firmware is optional: I/O, access and invalid-data errors from the reader are
-                // ignored, and the parsed firmware values are kept.
-                try {
-                    var observation = await firmware.FirmwareInventoryAsync(linked.Token);
-                    // Accepts the firmware observation only if it is complete and was observed no
-                    // earlier than the report's collection time and no more than five minutes into
-                    // the future. This rejects stale or future-dated data.
-                    if (observation.FirmwareInventoryComplete && observation.FirmwareObservedUtc >= report.CollectedUtc && observation.FirmwareObservedUtc <= DateTimeOffset.UtcNow.AddMinutes(5)) {
-                        report = report with { Devices = [.. report.Devices.Select(device => {
-                            // Devices are matched by the vendor product key of their model, using
-                            // only live controller observations.
-                            var matches = observation.FirmwareInventory.Where(item => item.LiveControllerObservation && WindowsDeviceUpdateAdapter.VendorFirmwareProductKey(item.Model) == WindowsDeviceUpdateAdapter.VendorFirmwareProductKey(device.Model)).ToArray();
-                            var versions = matches.Select(item => item.Version).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                            // Firmware is replaced only when the matches agree on exactly one
-                            // version, compared case-insensitively. For example, "1.0" and "1.0"
-                            // give one version, which is applied; "1.0" and "2.0" leave the device
-                            // unchanged.
-                            return versions.Length == 1 ? device with { Firmware = versions[0] } : device;
-                        })] };
-                    }
-                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) {
-                }
-            }
-            // Exceptions from the release lookup are not caught here. They reach the outer
-            // handlers and become a failure report.
-            if (report.CollectionCompleted && report.SystemInventoryVersion >= 2) {
-                var os = report.OperatingSystem with { Release = await releases.ReadAsync(report.OperatingSystem, linked.Token) };
-                var enriched = report with { OperatingSystem = os };
-                report = enriched;
+            // The inventory is usable from here on. Each step hands back the report it was given,
+            // either enriched or with one more issue, so one step's failure does not stop the next.
+            if (report.CollectionCompleted) {
+                report = await WithFirmwareAsync(report, token, linked.Token);
+                report = await WithReleaseAsync(report, token, linked.Token);
             }
             token.ThrowIfCancellationRequested();
             return report;
         } catch (OperationCanceledException) when (!token.IsCancellationRequested) {
+            // Reached only when the runner itself overruns; the enrichment steps record their own
+            // timeouts in the report.
             return Failure("TimedOut", "The diagnostic time limit was reached. Hardware health is unknown.");
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException) {
             return Failure(ex is UnauthorizedAccessException ? "AccessDenied" : "Unavailable", "Local diagnostics are unavailable under this account. Hardware health is unknown.");
@@ -106,6 +89,54 @@
     /// Sets only the Issues list; every other report property keeps its initializer.
     /// </summary>
     private static MaintenanceDiagnosticReport Failure(string status, string message) => new() { Issues = [new MaintenanceDiagnosticIssue("Collection", status, message)] };
+    /// <summary>
+    /// Replaces parsed firmware values with live controller versions. If the read fails, overruns
+    /// or gives an unusable observation, the parsed values are kept and a "Firmware" issue is
+    /// added. Without a firmware reader the report is returned as it is.
+    /// </summary>
+    private async Task<MaintenanceDiagnosticReport> WithFirmwareAsync(MaintenanceDiagnosticReport report, CancellationToken caller, CancellationToken limited) {
+        if (firmware is null) return report;
+        try {
+            var observation = await firmware.FirmwareInventoryAsync(limited);
+            // Accepts the firmware observation only if it is complete and was observed no earlier
+            // than the report's collection time and no more than five minutes into the future.
+            // This rejects stale or future-dated data.
+            var usable = observation.FirmwareInventoryComplete && observation.FirmwareObservedUtc >= report.CollectedUtc && observation.FirmwareObservedUtc <= DateTimeOffset.UtcNow.AddMinutes(5);
+            if (!usable) return WithIssue(report, "Firmware", "Partial", FirmwareIssue);
+            return report with { Devices = [.. report.Devices.Select(device => {
+                // Devices are matched by the vendor product key of their model, using only live
+                // controller observations.
+                var matches = observation.FirmwareInventory.Where(item => item.LiveControllerObservation && WindowsDeviceUpdateAdapter.VendorFirmwareProductKey(item.Model) == WindowsDeviceUpdateAdapter.VendorFirmwareProductKey(device.Model)).ToArray();
+                var versions = matches.Select(item => item.Version).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                // Firmware is replaced only when the matches agree on exactly one version, compared
+                // case-insensitively. For example, "1.0" and "1.0" give one version, which is
+                // applied; "1.0" and "2.0" leave the device unchanged.
+                return versions.Length == 1 ? device with { Firmware = versions[0] } : device;
+            })] };
+        } catch (Exception ex) when (IsStepFailure(ex, caller)) {
+            return WithIssue(report, "Firmware", StepStatus(ex), FirmwareIssue);
+        }
+    }
+    /// <summary>
+    /// Fills in the Windows release details for inventory version 2 and later. If the lookup fails
+    /// or overruns, the parsed details are kept and a "WindowsRelease" issue is added.
+    /// </summary>
+    private async Task<MaintenanceDiagnosticReport> WithReleaseAsync(MaintenanceDiagnosticReport report, CancellationToken caller, CancellationToken limited) {
+        if (report.SystemInventoryVersion < 2) return report;
+        try {
+            var os = report.OperatingSystem with { Release = await releases.ReadAsync(report.OperatingSystem, limited) };
+            return report with { OperatingSystem = os };
+        } catch (Exception ex) when (IsStepFailure(ex, caller)) {
+            return WithIssue(report, "WindowsRelease", StepStatus(ex), ReleaseIssue);
+        }
+    }
+    /// <summary>
+    /// A cancellation counts as a step failure only while the caller has not cancelled, which
+    /// leaves the time limit as its cause. The caller's own cancellation keeps propagating.
+    /// </summary>
+    private static bool IsStepFailure(Exception ex, CancellationToken caller) => ex is OperationCanceledException ? !caller.IsCancellationRequested : ex is IOException or UnauthorizedAccessException or InvalidDataException or Win32Exception or InvalidOperationException;
+    private static string StepStatus(Exception ex) => ex switch { OperationCanceledException => "TimedOut", UnauthorizedAccessException => "AccessDenied", _ => "Unavailable" };
+    private static MaintenanceDiagnosticReport WithIssue(MaintenanceDiagnosticReport report, string probe, string status, string message) => report with { Issues = [.. report.Issues, new MaintenanceDiagnosticIssue(probe, status, message)] };
     /// <summary>
     /// Public so the output can be parsed without running the probe. JSON errors and validation
     /// errors become InvalidResponse failures instead of exceptions.
